When a grant is changed rather than granted or revoked, the approval text gives only the old rights. If someone's expiry is extended, an exclusion is dropped or their display name is corrected, the text reads like "grant changed to reviewer until 2026-06-30 (was reviewer)", and the approver cannot tell what differs. The text for a changed grant should also state which exclusions, start or end dates and display name differ, giving the old value where there was one. The present wording should stay in front, and granted, revoked and rights-only messages should read as they do now.

The text for a changed grant is built from three pieces: Rights(g), Where(g) and, in the brackets, Rights(was). The new side therefore gets its place, exclusions and dates through Where, while the old side gets only its rights. Whatever else the old grant said is never printed.

That would be harmless if only rights could trigger the message, but SameRights is wider than its name. Besides capabilities and the tier override it compares DisplayName, the exclusions, ValidFrom and ValidUntil. A difference in any of those sends the grant down the "grant changed to" branch, and the sentence then claims a change without showing it. For somebody asked to approve it, that is the case where the text matters most, because an extended expiry or a dropped exclusion widens what a person may do.

Take a grant with no scope whose rights read "reviewer" on both sides, with ValidUntil going from 2025-06-30 to 2026-06-30 in UTC. Today the text is "grant changed to reviewer until 2026-06-30 (was reviewer)". The new date is there, but nothing says the old one was a year earlier, or that there was an old one at all. With the change it becomes "grant changed to reviewer until 2026-06-30 (was reviewer); end date moved from 2025-06-30 to 2026-06-30".

The exclusion case is worse, because what matters is an absence. With scope "docs" and exclusions going from drafts and finance to drafts alone, today's text is "grant changed to reviewer in docs except drafts (was reviewer)". Finance is not mentioned anywhere. The new text ends with "; no longer excludes finance", which is the fact the approver needs.

The smallest fix would be to put Where(was) inside the brackets next to Rights(was). I decide against it for three reasons. It leaves the reader to compare two exclusion lists by eye, it still says nothing about a display name, and it prints two identical dates when a date moves within one day. Stating the differences directly covers all three. It also lets me keep the current sentence intact and put the detail after it, so anything that looks at the start of the text still finds what it expects.

I leave rights out of the added detail. The sentence already prints the new and the old rights side by side, so repeating them as gained and lost would only lengthen it. When nothing but rights differ, Moved returns an empty string and the text is exactly today's. The granted and revoked messages do not go through Moved at all, and the order of the returned changes is untouched.

Exclusions have to be matched the way SameRights matches them, ignoring case. Otherwise a grant changed for another reason would also announce that it now excludes "Drafts" and no longer excludes "drafts", which is noise. The null handling is needed in both places, so I move it into ExcludesOf and let SameRights use it too; the comparison itself keeps its ordering and its comparer. One corner remains: SameRights compares sequences, so listing the same exclusion twice counts as a difference while the set differences come out empty. That grant keeps today's text, which seems acceptable for a change with no effect on what is excluded.

Dates need three wordings. If the old side is open, the new date already stands in the Where part, so "no end date before" is enough. If the new side is open, the old date is the missing information, and the text says "end date 2025-06-30 removed". If both are set, it names both. The start date goes through the same helper, so the two cannot drift apart in phrasing.

The same-day case deserves care. An end that goes from 09:00 to 17:00 UTC on 2025-06-30 is a difference for SameRights, yet at day precision it would read as moved from 2025-06-30 to 2025-06-30. When both days print alike, I give the time as well: "end date moved from 2025-06-30 09:00:00 UTC to 2025-06-30 17:00:00 UTC". A difference below one second would still print alike, and I accept that, since such precision is probably never chosen by hand. To keep one notion of a day, Where takes its date formatting from the same Day helper, with the same UTC conversion and format as now.

A display name difference is worded with both names in quotes. The change record carries the new name already, but the old one is otherwise lost, and a renamed entry under the same user id is something an approver may well want to notice.

ProjectPolicyService calls Grants with the existing policy, possibly null, and the signed one. That call keeps its shape and its result type; only the text of some changed grants gets longer. With a null old policy there is no prior grant to compare, so every entry stays a plain "granted". Whether that text is also stored or matched somewhere as a whole string still has to be checked, though keeping the existing sentence in front limits the risk.

Tests should pin the exact strings for an extended end date, a removed end date, a newly set start date, an exclusion dropped, an exclusion gained, and a changed display name. One should combine two differences to fix the "; " separator and the order: exclusions, start, end, name. Another should cover the same-day move. Finally, a rights-only change should assert today's sentence with nothing after the closing bracket, and an exclusion that differs only in case, alongside a moved date, should mention the date alone.

@@ -2,9 +2,10 @@
  * Turns the difference between an old and a new project policy into readable text for approval.
  * Describe compares role names, the capabilities of roles kept on both sides, and each
  * capability's required tier, adding lines in ordinal order. Grants pairs grants by person and
- * normalized scope, so a changed grant reads as one edit rather than a revoke plus an add. A null
- * old policy is treated as empty, so everything in the new one reads as added. Rights, Where and
- * Caps supply the wording the grant messages share.
+ * normalized scope, so a changed grant reads as one edit rather than a revoke plus an add, and that
+ * edit names the exclusions, dates and display name that differ. A null old policy is treated as
+ * empty, so everything in the new one reads as added. Rights, Where and Caps supply the wording the
+ * grant messages share; Moved words what only a changed grant has to say.
  */
 using PelteRa.Assessment.Core.Governance;
 using System;
@@ -54,7 +55,9 @@
         return lines;
     }
 
-    /// <summary>Who gained or lost a grant.</summary>
+    /// <summary>Who gained or lost a grant, and what differs in a grant that was kept but changed. The
+    /// text of a changed grant ends with the exclusions, dates and display name that differ, because
+    /// its "was" part speaks of the old rights only.</summary>
     public static IReadOnlyList<GrantChange> Grants(ProjectPolicy? before, ProjectPolicy after)
     {
         var changes = new List<GrantChange>();
@@ -69,7 +72,7 @@
             if (was is null) changes.Add(new GrantChange(true, g.UserId, g.DisplayName, "granted " + Rights(g) + Where(g)));
             else if (!SameRights(was, g))
                 changes.Add(new GrantChange(true, g.UserId, g.DisplayName,
-                    $"grant changed to {Rights(g)}{Where(g)} (was {Rights(was)})"));
+                    $"grant changed to {Rights(g)}{Where(g)} (was {Rights(was)}){Moved(was, g)}"));
         }
         // A second pass finds old slots with no match in the new grants; these are the
         // revocations, and they carry false where additions and edits carry true.
@@ -93,8 +96,8 @@
         a.Capabilities.OrderBy(c => c, StringComparer.Ordinal).SequenceEqual(b.Capabilities.OrderBy(c => c, StringComparer.Ordinal)) &&
         a.MinimumTierOverride == b.MinimumTierOverride &&
         a.DisplayName == b.DisplayName &&
-        (a.Excludes ?? Array.Empty<string>()).OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-            .SequenceEqual((b.Excludes ?? Array.Empty<string>()).OrderBy(x => x, StringComparer.OrdinalIgnoreCase),
+        ExcludesOf(a).OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .SequenceEqual(ExcludesOf(b).OrderBy(x => x, StringComparer.OrdinalIgnoreCase),
                 StringComparer.OrdinalIgnoreCase) &&
         a.ValidFrom == b.ValidFrom && a.ValidUntil == b.ValidUntil;
 
@@ -119,8 +122,8 @@
     {
         var scope = g.Scope is null ? string.Empty : $" in {g.Scope}";
         var except = g.Excludes is { Count: > 0 } ? $" except {string.Join(", ", g.Excludes)}" : string.Empty;
-        var from = g.ValidFrom is { } f ? $" from {f.ToUniversalTime():yyyy-MM-dd}" : string.Empty;
-        var until = g.ValidUntil is { } u ? $" until {u.ToUniversalTime():yyyy-MM-dd}" : string.Empty;
+        var from = g.ValidFrom is { } f ? $" from {Day(f)}" : string.Empty;
+        var until = g.ValidUntil is { } u ? $" until {Day(u)}" : string.Empty;
         return scope + except + from + until;
     }
 
@@ -128,4 +131,52 @@
     /// Shows each capability by its title rather than its identifier, keeping the given order.
     /// </summary>
     private static string Caps(IEnumerable<string> caps) => string.Join(", ", caps.Select(Capabilities.TitleOf));
+
+    /// <summary>
+    /// What a changed grant altered besides its rights, or an empty string when only the rights differ.
+    /// Each field that SameRights compares and Rights leaves out needs its wording here; without it, an
+    /// edit to that field reads as a change from something to itself.
+    /// </summary>
+    private static string Moved(PolicyGrant was, PolicyGrant now)
+    {
+        var parts = new List<string>();
+
+        // Case is ignored here as it is in SameRights, so a respelled exclusion is not reported.
+        var added = ExcludesOf(now).Except(ExcludesOf(was), StringComparer.OrdinalIgnoreCase).ToList();
+        var dropped = ExcludesOf(was).Except(ExcludesOf(now), StringComparer.OrdinalIgnoreCase).ToList();
+        if (added.Count > 0) parts.Add("now excludes " + string.Join(", ", added));
+        if (dropped.Count > 0) parts.Add("no longer excludes " + string.Join(", ", dropped));
+
+        if (was.ValidFrom != now.ValidFrom) parts.Add(MovedDate("start date", was.ValidFrom, now.ValidFrom));
+        if (was.ValidUntil != now.ValidUntil) parts.Add(MovedDate("end date", was.ValidUntil, now.ValidUntil));
+
+        if (was.DisplayName != now.DisplayName)
+            parts.Add($"name changed from '{was.DisplayName}' to '{now.DisplayName}'");
+
+        return parts.Count == 0 ? string.Empty : "; " + string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Example: "end date moved from 2025-06-30 to 2026-06-30". A date that was not set before is not
+    /// repeated, since Where has already printed it.
+    /// </summary>
+    private static string MovedDate(string name, DateTimeOffset? was, DateTimeOffset? now)
+    {
+        if (was is not { } old) return $"no {name} before";
+        if (now is not { } next) return $"{name} {Day(old)} removed";
+
+        // Two moments on one UTC day would print alike, so those are told apart by their time.
+        return Day(old) == Day(next)
+            ? $"{name} moved from {Moment(old)} to {Moment(next)}"
+            : $"{name} moved from {Day(old)} to {Day(next)}";
+    }
+
+    /// <summary>A grant without an exclusion list excludes nothing.</summary>
+    private static IEnumerable<string> ExcludesOf(PolicyGrant g) => g.Excludes ?? Array.Empty<string>();
+
+    /// <summary>The UTC day, as every grant message prints it.</summary>
+    private static string Day(DateTimeOffset d) => $"{d.ToUniversalTime():yyyy-MM-dd}";
+
+    /// <summary>The UTC day and time, for when the day alone does not tell two dates apart.</summary>
+    private static string Moment(DateTimeOffset d) => $"{d.ToUniversalTime():yyyy-MM-dd HH:mm:ss} UTC";
 }
